When a credential lookup fails, GetLastErrorMsg gives callers no reason. After each GetCredential call it should describe the failure, including the exception's message and stack trace, or be blank after success. A lookup finding no configuration should be reported there too, and logged as an error.

GetCredential can end in three ways, and none of them leaves a trace in eMsg. If Info is set, the credentials go to SetCredential. If Info is null, nothing happens at all. If anything throws, the catch discards the exception, logs one fixed sentence and sends empty strings. SetErrorMsg already exists to fill the slot that GetLastErrorMsg presumably exposes, but neither failing path uses it, and it can only store an empty stack trace. The caller therefore cannot tell a bad address from an unconfigured group.

I prefer routing both failures through SetErrorMsg to rethrowing, because empty credentials are the established failure signal and callers such as the example program, which passes its first command-line argument straight to GetCredential, do not expect an exception. An optional exception parameter lets one method serve both cases. SetErrorMsg still logs only the message it is given, so the existing log sentence keeps its text, while the stored error adds the exception's own message.

Order matters. In the catch, the error is recorded before SetCredential("", "") runs, so it is available during the callback and survives if that native call itself throws. On the successful path the slot is reset before the credentials are handed over; otherwise a reused wrapper would keep reporting an earlier failure. If the conversion or the callback then throws, the catch fills the slot again.

Take "not-an-ip", which probably raises a FormatException during parsing. Today the log gets its sentence, empty credentials are sent and errorMsg stays null on a fresh wrapper. Afterwards errorMsg starts with "Failed to Retreive Credential for VSS provider." followed by the exception's message, and StackTrace is filled. For 10.0.0.5 with no configuration, errorMsg becomes "No group user configuration found for 10.0.0.5.", StackTrace is empty, and SetCredential is still not called. Tests should pin down both cases, plus a failure followed by a success leaving both strings null.

@@ -77,15 +77,23 @@
                 // the native side receives nothing rather than empty strings.
                 if (Info != null)
                 {
+                    // Drop the error of an earlier lookup; a failure below records a new one.
+                    eMsg[0] = new ErrorDetail();
+
                     UserName = Info.UserName;
                     Password = StringHelper.SecureStringToString(Info.UserPwd);
 
                     SetCredential(UserName, Password);
-                }   
+                }
+                else
+                {
+                    SetErrorMsg("No group user configuration found for " + mgmtIP + ".");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                Log.Error("Failed to Retreive Credential for VSS provider.");
+                // Recorded before the callback, so the native side can already read it there.
+                SetErrorMsg("Failed to Retreive Credential for VSS provider.", ex);
                 // On any failure the callback still runs, with empty user name and password.
                 SetCredential("", "");
             }
@@ -100,11 +108,14 @@
             get { return eMsg; }
         }
 
-        void SetErrorMsg(string message)
+        /// <summary>
+        /// Logs the message and stores it, with the details of the exception if there is one.
+        /// </summary>
+        void SetErrorMsg(string message, Exception ex = null)
         {
             Log.Error(message);
-            eMsg[0].errorMsg = message;
-            eMsg[0].StackTrace = string.Empty;
+            eMsg[0].errorMsg = (ex == null) ? message : message + " " + ex.Message;
+            eMsg[0].StackTrace = (ex == null) ? string.Empty : ex.StackTrace;
         }
 
         #region IDisposable interface members
